Avatars look more wooden than they need to. Only the throw, hurt, warm-up and win animations have a face chosen for them. Every other animation gets a random face, but it is drawn once when the program starts, so each such animation shows the same expression on every avatar until the game is closed. An animation without a chosen face should get a newly drawn random expression each time it is started on an avatar. The animations with a chosen face must keep exactly the faces they have today, and existing callers must work unchanged.

SetAvatarAnimation does two things: it plays the animation at animationIndex, then copies sAvatarExpressions[animationIndex] onto the avatar entity. The array is filled in the static constructor, first with a random expression in every slot and then with fixed faces over the throw, hurt, warm-up and win slots. The constructor runs once per process, so a state that keeps its random value is only random between two launches. Within one launch it is as constant as the fixed ones, and the existing comment on the constructor says as much.

The effect is widest for states that start often. TCharacter starts TAnimationState.Idle through SetAvatarAnimation, and Idle is not among the states given a fixed face. Whatever expression is drawn for it at startup is therefore the idle face of every avatar that goes through this method. If the draw happens to be an odd one, such as closed eyes with an angry brow, everyone wears it until the program ends.

What is missing is a piece of knowledge. Once the constructor finishes, nothing records which slots hold a deliberate face and which hold a leftover random one. SetAvatarAnimation cannot treat the two groups differently, because both look like an ordinary AvatarExpression in the same array. So the core of the change is to remember that distinction, and the redraw itself is then a single conditional.

I keep the distinction in a private bool array, sHasFixedExpression, sized by TAnimationState.TypeCount just like sAvatarExpressions. Its entries start false, and a small helper, SetFixedExpression, stores the face and sets the flag together. The twenty fixed assignments in the constructor go through that helper. That touches each of those lines, but it means a face cannot be assigned there while its flag is forgotten, which is the mistake a separate list of flagged states would invite.

I consider testing the state inside SetAvatarAnimation instead, with a switch or a range check over the throw, hurt, warm-up and win values. That would duplicate the constructor's list in a second place, and a range check would also lean on the order of the enum's values, which I would have to verify. Redrawing the array slot on each start is another route, but it turns a public table into something that shifts with every animation and still needs to know which slots to leave alone.

The random fill loop at the top of the constructor stays. After this change SetAvatarAnimation no longer reads the random slots, so the loop may look redundant. However, sAvatarExpressions is public, and any other code that indexes it directly should still find a usable expression in each slot, as it does now. The loop also still has to run before the fixed assignments, so the comment's warning about the order remains valid; only its last sentence needs to change.

Take ThrowPrepare as a first example. Today its slot holds Angry brows, Neutral eyes and a PhoneticW mouth, and each call with that index puts that face on the avatar. With the new code the helper writes the same three values into the same slot and sets the flag, so SetAvatarAnimation takes the array branch and the avatar gets the identical face on the first call and on the hundredth.

Now take Idle, and suppose the startup draw gives eyebrow 2, eye 5 and mouth 9. Today two avatars that both go idle show 2, 5, 9, and so does either of them when it returns to idle later. With the new code the flag for Idle is false, so each start calls CreateRandomExpression: the first avatar might get 0, 11, 3 and the second 4, 6, 12. Eyebrows range over five values and eyes and mouths over fourteen each, which makes 980 combinations, so an immediate repeat is possible but rare. I see no reason to add a redraw loop to rule it out.

The behaviour at bad indices does not move. An animationIndex outside the table still reaches Play first and then fails on an array access, because the flag array has the same length as the expression array. The signature of SetAvatarAnimation is untouched, so the Idle call in TCharacter compiles as before and simply gets a livelier result.

One thing deserves a check at the call sites. The new face is drawn per call, so code that calls SetAvatarAnimation every frame with the same unfixed state would make the face flicker. Since each call also tells the animation controller to play, callers probably only do it when the state changes, but that should be confirmed. Each start of an unfixed state also takes three more numbers from THelper.sRandom. That only matters if something relies on a repeatable sequence from that generator, which I think is unlikely.

Several comments become wrong or incomplete and have to follow the code. The summary at the top says the constructor builds one expression per state which SetAvatarAnimation then applies, and that now holds only for the fixed states. The constructor's comment says random states keep their face for the life of the process. The comment on SetAvatarAnimation should say which source the expression comes from, and the one on sAvatarExpressions should explain what the unfixed slots are for.

A test should pin both halves. For each of the twenty fixed states, starting the animation repeatedly should always leave the avatar with the expression stored in its sAvatarExpressions slot, with the brow, eye and mouth values unchanged from now. For Idle, many starts should yield more than one distinct expression, judged over the whole run and not between two neighbouring calls, since a single repeat is legitimate. It is also worth asserting that the Idle slot of sAvatarExpressions is the same before and after those starts, so the public table stays stable.

@@ -2,8 +2,9 @@
  * Holds game-wide constants, tuning tables, display names and per-player state in static fields,
  * plus helpers that read and reset that state. The per-player arrays have four slots indexed by
  * player position, and helpers such as GetTeamCounts, ClearCachedData and the network-gamer
- * queries walk those same slots. The static constructor builds one avatar expression per animation
- * state, which SetAvatarAnimation applies when an animation starts. Music playback records the
+ * queries walk those same slots. The static constructor gives some animation states a fixed avatar
+ * expression, which SetAvatarAnimation applies when such an animation starts; for every other state
+ * it draws a new random expression at each start. Music playback records the
  * current track in sMusicIndex so PlayRandomMusic can avoid repeating it, and unlock thresholds
  * map points to positions in sItemUnlocked in steps of 3000.
  */
@@ -130,15 +131,22 @@
             "Wilson", "Garcia", "Young", "Evans", "Moore", "Nelson", "Edwards", "Taylor", "King", "Carter", "Collins"
          };
         /// <summary>
-        /// One expression per TAnimationState value, filled in by the static constructor.
+        /// One expression per TAnimationState value, filled in by the static constructor. Slots
+        /// without a fixed face hold a random expression drawn at startup, which
+        /// SetAvatarAnimation does not use.
         /// </summary>
         public static AvatarExpression[] sAvatarExpressions = new AvatarExpression[(int)TAnimationState.TypeCount];
+        /// <summary>
+        /// Tells, per TAnimationState value, whether the slot in sAvatarExpressions holds a face
+        /// chosen for that state. Set only through SetFixedExpression.
+        /// </summary>
+        private static bool[] sHasFixedExpression = new bool[(int)TAnimationState.TypeCount];
 
         /// <summary>
         /// Fills every slot with a random expression first, then overwrites the throw, hurt,
         /// warm-up and win states with fixed ones; reversing the order would let the random fill
-        /// replace the fixed faces. States left random keep the expression drawn here for the life
-        /// of the process rather than getting a fresh one per play.
+        /// replace the fixed faces. For states left random the expression drawn here only fills the
+        /// slot; SetAvatarAnimation draws a fresh one each time it starts them.
         /// </summary>
         static TStatics()
         {
@@ -146,26 +154,26 @@
             {
                 sAvatarExpressions[i] = CreateRandomExpression();
             }
-            sAvatarExpressions[(int)TAnimationState.ThrowPrepare] = CreateAvatarExpression(AvatarEyebrow.Angry, AvatarEye.Neutral, AvatarMouth.PhoneticW);
-            sAvatarExpressions[(int)TAnimationState.ThrowReleaseLight] = CreateAvatarExpression(AvatarEyebrow.Angry, AvatarEye.Neutral, AvatarMouth.Shocked);
-            sAvatarExpressions[(int)TAnimationState.ThrowReleaseNormal] = CreateAvatarExpression(AvatarEyebrow.Angry, AvatarEye.Neutral, AvatarMouth.Shocked);
-            sAvatarExpressions[(int)TAnimationState.ThrowReleaseHeavy] = CreateAvatarExpression(AvatarEyebrow.Angry, AvatarEye.Neutral, AvatarMouth.Shocked);
-            sAvatarExpressions[(int)TAnimationState.HurtA] = CreateAvatarExpression(AvatarEyebrow.Confused, AvatarEye.LookRight, AvatarMouth.Confused);
-            sAvatarExpressions[(int)TAnimationState.HurtB] = CreateAvatarExpression(AvatarEyebrow.Confused, AvatarEye.LookRight, AvatarMouth.Confused);
-            sAvatarExpressions[(int)TAnimationState.HurtC] = CreateAvatarExpression(AvatarEyebrow.Confused, AvatarEye.LookRight, AvatarMouth.Confused);
-            sAvatarExpressions[(int)TAnimationState.HurtD] = CreateAvatarExpression(AvatarEyebrow.Confused, AvatarEye.Yawning, AvatarMouth.PhoneticEe);
-            sAvatarExpressions[(int)TAnimationState.WarmUp_A] = CreateAvatarExpression(AvatarEyebrow.Raised, AvatarEye.Laughing, AvatarMouth.PhoneticL);
-            sAvatarExpressions[(int)TAnimationState.WarmUp_B] = CreateAvatarExpression(AvatarEyebrow.Raised, AvatarEye.Neutral, AvatarMouth.PhoneticL);
-            sAvatarExpressions[(int)TAnimationState.WarmUp_C] = CreateAvatarExpression(AvatarEyebrow.Raised, AvatarEye.LookRight, AvatarMouth.Neutral);
-            sAvatarExpressions[(int)TAnimationState.WarmUp_D] = CreateAvatarExpression(AvatarEyebrow.Confused, AvatarEye.Neutral, AvatarMouth.Laughing);
-            sAvatarExpressions[(int)TAnimationState.Win_A] = CreateAvatarExpression(AvatarEyebrow.Angry, AvatarEye.Happy, AvatarMouth.Laughing);
-            sAvatarExpressions[(int)TAnimationState.Win_B] = CreateAvatarExpression(AvatarEyebrow.Angry, AvatarEye.Sleeping, AvatarMouth.Confused);
-            sAvatarExpressions[(int)TAnimationState.Win_C] = CreateAvatarExpression(AvatarEyebrow.Angry, AvatarEye.Blink, AvatarMouth.Laughing);
-            sAvatarExpressions[(int)TAnimationState.Win_D] = CreateAvatarExpression(AvatarEyebrow.Angry, AvatarEye.Happy, AvatarMouth.PhoneticW);
-            sAvatarExpressions[(int)TAnimationState.Win_E] = CreateAvatarExpression(AvatarEyebrow.Angry, AvatarEye.Happy, AvatarMouth.PhoneticW);
-            sAvatarExpressions[(int)TAnimationState.Win_F] = CreateAvatarExpression(AvatarEyebrow.Neutral, AvatarEye.Sad, AvatarMouth.PhoneticDth);
-            sAvatarExpressions[(int)TAnimationState.Win_G] = CreateAvatarExpression(AvatarEyebrow.Raised, AvatarEye.Laughing, AvatarMouth.Happy);
-            sAvatarExpressions[(int)TAnimationState.Win_H] = CreateAvatarExpression(AvatarEyebrow.Raised, AvatarEye.LookDown, AvatarMouth.PhoneticEe);
+            SetFixedExpression(TAnimationState.ThrowPrepare, AvatarEyebrow.Angry, AvatarEye.Neutral, AvatarMouth.PhoneticW);
+            SetFixedExpression(TAnimationState.ThrowReleaseLight, AvatarEyebrow.Angry, AvatarEye.Neutral, AvatarMouth.Shocked);
+            SetFixedExpression(TAnimationState.ThrowReleaseNormal, AvatarEyebrow.Angry, AvatarEye.Neutral, AvatarMouth.Shocked);
+            SetFixedExpression(TAnimationState.ThrowReleaseHeavy, AvatarEyebrow.Angry, AvatarEye.Neutral, AvatarMouth.Shocked);
+            SetFixedExpression(TAnimationState.HurtA, AvatarEyebrow.Confused, AvatarEye.LookRight, AvatarMouth.Confused);
+            SetFixedExpression(TAnimationState.HurtB, AvatarEyebrow.Confused, AvatarEye.LookRight, AvatarMouth.Confused);
+            SetFixedExpression(TAnimationState.HurtC, AvatarEyebrow.Confused, AvatarEye.LookRight, AvatarMouth.Confused);
+            SetFixedExpression(TAnimationState.HurtD, AvatarEyebrow.Confused, AvatarEye.Yawning, AvatarMouth.PhoneticEe);
+            SetFixedExpression(TAnimationState.WarmUp_A, AvatarEyebrow.Raised, AvatarEye.Laughing, AvatarMouth.PhoneticL);
+            SetFixedExpression(TAnimationState.WarmUp_B, AvatarEyebrow.Raised, AvatarEye.Neutral, AvatarMouth.PhoneticL);
+            SetFixedExpression(TAnimationState.WarmUp_C, AvatarEyebrow.Raised, AvatarEye.LookRight, AvatarMouth.Neutral);
+            SetFixedExpression(TAnimationState.WarmUp_D, AvatarEyebrow.Confused, AvatarEye.Neutral, AvatarMouth.Laughing);
+            SetFixedExpression(TAnimationState.Win_A, AvatarEyebrow.Angry, AvatarEye.Happy, AvatarMouth.Laughing);
+            SetFixedExpression(TAnimationState.Win_B, AvatarEyebrow.Angry, AvatarEye.Sleeping, AvatarMouth.Confused);
+            SetFixedExpression(TAnimationState.Win_C, AvatarEyebrow.Angry, AvatarEye.Blink, AvatarMouth.Laughing);
+            SetFixedExpression(TAnimationState.Win_D, AvatarEyebrow.Angry, AvatarEye.Happy, AvatarMouth.PhoneticW);
+            SetFixedExpression(TAnimationState.Win_E, AvatarEyebrow.Angry, AvatarEye.Happy, AvatarMouth.PhoneticW);
+            SetFixedExpression(TAnimationState.Win_F, AvatarEyebrow.Neutral, AvatarEye.Sad, AvatarMouth.PhoneticDth);
+            SetFixedExpression(TAnimationState.Win_G, AvatarEyebrow.Raised, AvatarEye.Laughing, AvatarMouth.Happy);
+            SetFixedExpression(TAnimationState.Win_H, AvatarEyebrow.Raised, AvatarEye.LookDown, AvatarMouth.PhoneticEe);
         }
 
         /// <summary>
@@ -349,12 +357,20 @@
 
         /// <summary>
         /// animationIndex is both the animation to play and the TAnimationState slot in
-        /// sAvatarExpressions, so it must be below TypeCount.
+        /// sAvatarExpressions, so it must be below TypeCount. A state with a fixed face gets that
+        /// face; any other state gets a new random expression on every call.
         /// </summary>
         public static void SetAvatarAnimation(TAvatarEntity avatarEntity, int animationIndex)
         {
             avatarEntity.AnimationController.Play(animationIndex);
-            avatarEntity.Expression = sAvatarExpressions[animationIndex];
+            if (sHasFixedExpression[animationIndex])
+            {
+                avatarEntity.Expression = sAvatarExpressions[animationIndex];
+            }
+            else
+            {
+                avatarEntity.Expression = CreateRandomExpression();
+            }
         }
 
         /// <summary>
@@ -363,6 +379,16 @@
         private static AvatarExpression CreateAvatarExpression(AvatarEyebrow eyeBrow, AvatarEye eye, AvatarMouth mouth)
         {
             return new AvatarExpression() { LeftEyebrow = eyeBrow, RightEyebrow = eyeBrow, LeftEye = eye, RightEye = eye, Mouth = mouth };
+        }
+
+        /// <summary>
+        /// Stores the face for a state and marks it as fixed, so SetAvatarAnimation applies it
+        /// instead of drawing a random one.
+        /// </summary>
+        private static void SetFixedExpression(TAnimationState state, AvatarEyebrow eyeBrow, AvatarEye eye, AvatarMouth mouth)
+        {
+            sAvatarExpressions[(int)state] = CreateAvatarExpression(eyeBrow, eye, mouth);
+            sHasFixedExpression[(int)state] = true;
         }
 
         public static AvatarExpression CreateRandomExpression()
